The SQL formatter helper is written for SQL Server, yet it is also the base class for the helpers of other databases. Every piece of dialect syntax is fixed inside a method body: the quotes around dates and guids, the N prefix on strings, the 0 and 1 for booleans, the doubled quote. A derived helper that differs in one token has to restate the whole method. Let derived helpers vary just the syntax of each literal while the base class keeps the formatting logic. SQL Server output and existing overrides must keep working exactly as today.

This class does two jobs at once. It knows how a value becomes a SQL literal, and it knows which characters SQL Server wants around that literal. The two are mixed in every method except FormatColumnName: DateFormat has its quotes inside a format string, BooleanFormat returns "0" or "1" directly, StringFormat carries N'{0}', ReplaceSingleQuotes has the doubled quote as an argument, and GuidFormat concatenates quotes by hand.

That would be harmless if the class served SQL Server alone, but several other database helpers derive from it. One of them overrides DateFormat, BooleanFormat, StringFormat and FormatColumnName, and another overrides DateFormat and ReplaceSingleQuotes. I have not read those bodies, but probably some of them repeat the base logic with another delimiter or another token. The only extension point today is the whole method, so even a one-character difference costs a full override.

I want the dialect syntax to sit in small protected virtual properties, with the methods reading from them. There are six: a format for dates, one for strings, one for guids, a literal for true, a literal for false, and the text that stands for an embedded single quote. Each default is exactly the text that the method contains now. The summary on the class should say this too, because it currently speaks of SQL Server only and gives no hint that it is meant to be built upon.

For the three delimited literals I prefer a composite format string over a separate opening and closing token. DateFormat and StringFormat already go through string.Format, so this only moves their first argument. It also covers dialects that wrap a literal in a function call as easily as those that use a different delimiter. The price is that a derived format must double any brace it wants to appear literally, and a malformed one throws a FormatException. The value is passed as an argument, so braces inside a value are never interpreted.

I considered passing the tokens to a constructor. The formatter code creates this class with a parameterless new in several places, so that constructor would have to stay, and every derived class would need to forward a list of strings. Properties suit the existing inheritance better, and a derived class only mentions what differs. I also leave FormatColumnName alone: it is not a literal, and a column name that needs different treatment already has a suitable method to override.

The default results must not move. DateFormat("2020-01-31") gives '2020-01-31' under the present line, and gives the same once the format comes from the property, because the property returns '{0}'. BooleanFormat(false) gives 0 and BooleanFormat(true) gives 1 both before and after. A derived helper whose date format is #{0}# would get #2020-01-31# from the inherited method, which today is only possible by overriding DateFormat.

GuidFormat needs the most care. It concatenates first and then lowers the whole result, so a null value yields two quotes rather than an exception. Lowering the value on its own before wrapping it would throw on null. Using string.Format and keeping the lowering step after it preserves this: "AB12" gives 'ab12' and null gives two quotes, as now. The consequence is that a derived guid format is lowered as well, so HEXTORAW('{0}') would come out as hextoraw('ab12'). SQL function names normally ignore case, so I accept that and state it in the comment.

ReplaceSingleQuotes still searches for the single quote and changes only what it puts there, so O'Neil becomes O''Neil by default, and a null value still throws. StringFormat still does not call it. Calling it there would double the quotes a second time for callers who follow the comment and use it first. The comments on both methods need adjusting, since the explanation of the N prefix belongs with the default format and the doubling becomes a default rather than a fixed rule.

Existing derived helpers should need no work. An override of a full method still wins, and then the matching property simply has no effect for that method. The new members are protected, so nothing changes for callers or for the interfaces the class implements. One thing still has to be checked: if a derived helper already declares a member with one of these names, the compiler will warn about hiding. Simplifying the existing overrides can follow separately, once each has been compared with the inherited result.

Tests should pin the defaults first: a date, both booleans, a string that yields N'abc', a quote replacement, an upper-case guid and a null guid. A second group should derive a small test helper that overrides only the properties and check that each inherited method picks up its own token and no other. In particular, changing the date format must leave the guid output alone, even though both defaults are the same text. A value containing {1} is worth including to show that it passes through untouched.

@@ -4,9 +4,42 @@
 {
     /// <summary>
     /// Sql formatter helper impl that formats produced for SQL Server.
+    /// Helpers for other databases derive from it and override the protected
+    /// properties where only the literal syntax differs.
     /// </summary>
     internal class DorvolinSqlFormatterHelper : IDorvolinSQLFormatterHelper, Galtarix.IKfxDb.IKfxSQLFormatterHelper
     {
+        /// <summary>
+        /// Composite format of a date literal; {0} is the date text.
+        /// </summary>
+        protected virtual string DateLiteralFormat { get { return "'{0}'"; } }
+
+        /// <summary>
+        /// Composite format of a string literal; {0} is the text.
+        /// The N prefix makes SQL Server treat the literal as Unicode.
+        /// </summary>
+        protected virtual string StringLiteralFormat { get { return "N'{0}'"; } }
+
+        /// <summary>
+        /// Composite format of a Guid literal; {0} is the Guid text.
+        /// </summary>
+        protected virtual string GuidLiteralFormat { get { return "'{0}'"; } }
+
+        /// <summary>
+        /// Literal for a true value.
+        /// </summary>
+        protected virtual string TrueLiteral { get { return "1"; } }
+
+        /// <summary>
+        /// Literal for a false value.
+        /// </summary>
+        protected virtual string FalseLiteral { get { return "0"; } }
+
+        /// <summary>
+        /// Text that stands for one single quote inside a quoted SQL string.
+        /// </summary>
+        protected virtual string EscapedSingleQuote { get { return "''"; } }
+
         /// <summary>
         /// Formats a date.
         /// </summary>
@@ -15,7 +48,7 @@
         public virtual string DateFormat(string strDate)
         {
             // The date text is quoted as given; it is neither validated nor reformatted.
-            string strFormatedData = string.Format("'{0}'", strDate);
+            string strFormatedData = string.Format(DateLiteralFormat, strDate);
             return strFormatedData;
         }
 
@@ -26,12 +59,7 @@
         /// <returns>string</returns>
         public virtual string BooleanFormat(bool bValue)
         {
-            if( bValue == false )
-            {
-                return "0";
-            }
-
-            return "1";
+            return bValue ? TrueLiteral : FalseLiteral;
         }
 
         /// <summary>
@@ -41,9 +69,8 @@
         /// <returns>string</returns>
         public virtual string StringFormat(string strValue)
         {
-            // The N prefix makes SQL Server treat the literal as Unicode. Embedded quotes are not
-            // escaped here; callers use ReplaceSingleQuotes first.
-            string strFormatedData = string.Format("N'{0}'", strValue);
+            // Embedded quotes are not escaped here; callers use ReplaceSingleQuotes first.
+            string strFormatedData = string.Format(StringLiteralFormat, strValue);
             
             return strFormatedData;
         }
@@ -66,9 +93,9 @@
         /// <returns>string</returns>
         public virtual string ReplaceSingleQuotes(string strValue)
         {
-            // Doubling each quote makes it a literal inside a quoted SQL string; for example,
-            // O'Neil becomes O''Neil. A null value throws.
-            return strValue.Replace("'", "''");
+            // Each quote becomes EscapedSingleQuote, which is a doubled quote by default; for
+            // example, O'Neil becomes O''Neil. A null value throws.
+            return strValue.Replace("'", EscapedSingleQuote);
         }
 
         /// <summary>
@@ -78,9 +105,10 @@
         /// <returns>string</returns>
         public virtual string GuidFormat(string strValue)
         {
-            string strFormatedData = "'" + strValue + "'";
+            string strFormatedData = string.Format(GuidLiteralFormat, strValue);
 
-            // Guids are always formatted in lower case
+            // Guids are always formatted in lower case, together with the text that
+            // GuidLiteralFormat puts around them
             strFormatedData = strFormatedData.ToLowerInvariant();
             
             return strFormatedData;
